When I filter the indicator tree, open an indicator and come back, the search box still shows my text but the tree shows every root again. I have to clear the box and retype the text to get my results back. With level-by-level loading turned on, the filter also misses nested indicators under folders that have not been opened yet, so a search can come back empty even though matching indicators exist.

The filter should stay applied after the page reloads. It should find nested categories and indicators whether or not their parent nodes have been loaded.

Today the filter lives entirely inside filterText_TextChanged. An empty text rebinds the tree to ImageNodeInfo. Any other text builds FilteredSource from the root items whose name contains the text, ignoring case. When no root matches, it walks the Nodes collection through SearchIndNode and appends every descendant node whose name matches. The typed text is never stored anywhere.

Two things follow from that. First, OnAppearing runs again when the user returns from an indicator's detail page. That calls Conexion, which rebuilds CatPadre, CatHijas and Ind and then sets treeView.ItemsSource = ImageNodeInfo. The search box keeps its text, because the page instance survives the push and pop. The tree, however, is back to the unfiltered roots, and nothing re-runs the filter. Second, SearchIndNode only sees child nodes that already exist. In lazy mode (cargarNiveles true), a folder's children are created only when it is tapped or when the filter handler loads it as a bound root, so an unopened folder contributes nothing to the search. Even in eager mode, the children arrive through BeginInvokeOnMainThread after a delay, so a search that runs right after a reload would see half-built nodes.

Take an example. The roots are "Finanzas" (C1) and "Operación" (C2), and Ind holds "Ventas Netas" with Padre C1. In lazy mode with C1 never opened, typing "ventas" matches no root. SearchIndNode then walks C1 and C2, finds no child nodes, and the tree binds to an empty list. Now suppose C1 was opened, the user taps "Ventas Netas" and comes back. The box still says "ventas", but Conexion binds ImageNodeInfo and both roots appear.

The fix has two parts that serve the same goal. The first is to remember the filter text. The second is to compute the descendant search from the cached lists rather than from the tree nodes, so that it can run immediately after Conexion rebuilds them. For the second part I don't want a flat scan of CatHijas and Ind. That would list every matching category before every matching indicator, which changes the result order. GetSubMenu already builds a node's children, categories first and then indicators in source order, exactly as PopulateChildNodes receives them. A depth-first recursion over GetSubMenu, starting from each item of ImageNodeInfo, therefore yields the same items in the same order SearchIndNode would find them in a fully loaded tree. They are also the same kind of fresh copies, with Indice set, that a loaded node carries as Content. That keeps the eager-mode results identical and fills the gap in lazy mode.

I'll move the filtering into a helper that returns what the tree should bind to. It returns ImageNodeInfo for empty text, and otherwise FilteredSource built as before: root matches first, then descendant matches only when no root matched. The text-changed handler stores e.NewTextValue in a new private field, binds the helper's result and runs ExecuteOnDemandLoading over treeView.Nodes, as it does today.

Conexion still binds ImageNodeInfo first and takes Nodes from it, so that field keeps holding the unfiltered root nodes. Only after that, when the stored text is not empty, does it rebind to the filtered result. The existing code below then either loads the bound roots eagerly or, in lazy mode, simply shows the views. That mirrors the unfiltered path, and it means the lazy reload does not start loading children it otherwise wouldn't. Nodes is no longer read by the filter, but I keep the field. Its comment says the filter walks it, which becomes false, so I'll reword it. I'll also extend the FilteredSource and OnAppearing comments to cover the reload.

With the new lines, the example gives this. In lazy mode, "ventas" still matches no root. BuscarEnDescendientes("C1", "ventas") calls GetSubMenu("C1"), which returns a copy of "Ventas Netas" whose name contains the text, so FilteredSource holds that one item and the tree shows it. After tapping it and returning, Conexion rebuilds the lists and binds the roots. It then sees filtroActual = "ventas" and rebinds to the single match, so the tree agrees with the box. In eager mode, ExecuteOnDemandLoading then loads that item. Because idIndSeleccionado is set, BuscarEnNodo walks treeView.Nodes, which is now the filtered set, finds the indicator and scrolls to it.

Several edge cases need checking. An empty data set leaves ImageNodeInfo empty, so the filter returns an empty list and the GetSubMenu walk never starts. Clearing the box stores an empty string, and the next reload binds the plain roots as before. Null text is covered by IsNullOrEmpty. Root matches and descendant matches can't overlap, because descendants are only searched when no root matched. When ImageNodeInfo is CatHijas or Ind, any descendant that is itself a root could not have matched either. The recursion relies on the hierarchy being acyclic. That is probably already assumed, because eager loading recurses through the same GetSubMenu calls. Calling GetSubMenu on an indicator id should return nothing, since no rows probably name an indicator as Padre.

A test should pin down three things. Filtering in lazy mode must find an indicator under an unopened folder. Filtering, opening an indicator and returning must show only the matches, not the full roots. Clearing the filter and reloading must show all roots again. Root-only matches, such as "fin" giving just "Finanzas", should keep their current result.

@@ -49,15 +49,20 @@
         /// </summary>
         public ObservableCollection<ItemsArbolSync> Ind;
         /// <summary>
-        /// Root node collection taken right after Conexion binds the tree; the filter walks it to
-        /// search below the roots.
+        /// Root node collection taken right after Conexion binds the tree, before any filter is
+        /// applied.
         /// </summary>
         TreeViewNodeCollection Nodes;
         /// <summary>
         /// Filter results bound to the tree while search text is present; rebuilt on each text
-        /// change.
+        /// change and after each reload.
         /// </summary>
         List<ItemsArbolSync> FilteredSource = new List<ItemsArbolSync>();
+        /// <summary>
+        /// Last text typed in the filter; Conexion applies it again after rebuilding the lists, so
+        /// the tree keeps matching the search box when the page reloads.
+        /// </summary>
+        string filtroActual = null;
 
         /// <summary>
         /// False loads the entire tree at once by recursion; true loads one level only when a node
@@ -113,42 +118,43 @@
         }
                 
         /// <summary>
-        /// An empty filter restores the original roots; any other text rebinds the tree to the
-        /// matching items and loads their children again.
+        /// Remembers the text, rebinds the tree to the filter result and loads the children of the
+        /// new roots again.
         /// </summary>
         private void filterText_TextChanged(object sender, TextChangedEventArgs e)
         {
-            var filterText = e.NewTextValue;
-
+            filtroActual = e.NewTextValue;
+
+            treeView.ItemsSource = ObtenerFuenteFiltrada(filtroActual);
+            foreach (var item in treeView.Nodes)
+            {
+                ExecuteOnDemandLoading(item);
+            }
+        }
+
+        /// <summary>
+        /// An empty filter gives the original roots; any other text gives the matching items,
+        /// which are kept in FilteredSource.
+        /// </summary>
+        private IEnumerable<ItemsArbolSync> ObtenerFuenteFiltrada(string filterText)
+        {
             if (string.IsNullOrEmpty(filterText))
-            {
-                treeView.ItemsSource = ImageNodeInfo;
-                foreach (var item in treeView.Nodes)
-                {
-                    ExecuteOnDemandLoading(item);
-                }                
-            }
-            else
-            {
-                // Matching ignores case: "ventas" matches an item named "Ventas Netas". Only root
-                // items are checked here.
-                FilteredSource = ImageNodeInfo.Where(x => x.ItemName.ToLower().Contains(e.NewTextValue.ToLower())).ToList();
-                // Descendants are searched only when no root matches, and they are added to the
-                // root results.
-                if (FilteredSource.Count == 0)
-                {
-                    foreach (var item in Nodes)
-                    {
-                        SearchIndNode(item, filterText, sender);
-                    }
-                }
-
-                treeView.ItemsSource = FilteredSource;
-                foreach (var item in treeView.Nodes)
-                {
-                    ExecuteOnDemandLoading(item);
-                }
-            }
+                return ImageNodeInfo;
+
+            // Matching ignores case: "ventas" matches an item named "Ventas Netas". Only root
+            // items are checked here.
+            FilteredSource = ImageNodeInfo.Where(x => x.ItemName.ToLower().Contains(filterText.ToLower())).ToList();
+            // Descendants are searched only when no root matches, and they are added to the
+            // root results. They come from the cached lists, so children not yet loaded count too.
+            if (FilteredSource.Count == 0)
+            {
+                foreach (var item in ImageNodeInfo)
+                {
+                    BuscarEnDescendientes(item.Id, filterText);
+                }
+            }
+
+            return FilteredSource;
         }
 
         /// <summary>
@@ -167,6 +173,21 @@
 
                 if (childnode.ChildNodes != null)
                     SearchIndNode(childnode, inputText, sender);
+            }
+        }
+
+        /// <summary>
+        /// Depth-first walk over the cached lists that appends to FilteredSource every descendant of
+        /// the id whose name contains the text, in the order the tree shows them.
+        /// </summary>
+        private void BuscarEnDescendientes(string iD, string inputText)
+        {
+            foreach (var hijo in GetSubMenu(iD))
+            {
+                if (hijo.ItemName.ToLower().Contains(inputText.ToLower()))
+                    FilteredSource.Add(hijo);
+
+                BuscarEnDescendientes(hijo.Id, inputText);
             }
         }
 
@@ -461,6 +482,11 @@
                 // Taken after binding, so it holds the nodes the tree built from ImageNodeInfo.
                 Nodes = treeView.Nodes;
 
+                // A filter typed before the reload is applied again, so the tree matches the text
+                // still shown in the search box; the loading below then fills the filtered roots.
+                if (!string.IsNullOrEmpty(filtroActual))
+                    treeView.ItemsSource = ObtenerFuenteFiltrada(filtroActual);
+
                 // In eager mode the views stay hidden until ExecuteOnDemandLoading finishes a
                 // node. In lazy mode the roots are shown at once.
                 if (!cargarNiveles)
@@ -498,7 +524,7 @@
 
         /// <summary>
         /// Shows only the loading indicator, then reloads the data. This also runs on return from
-        /// an indicator's detail page.
+        /// an indicator's detail page, and the reload keeps any filter text that was active.
         /// </summary>
         protected override void OnAppearing()
         {
